When an item bypasses an approval process, the caller tells the audit log which default queue applies, but the resulting entry holds only the work item and the process id. Someone reading the trail can see that approval was skipped, not which queue was involved. The skipped-process entry should also carry the default queue id, so the audit record is complete on its own.

CreateItemSkippedApprovalProcessEntry takes a defaultQueueID, passes it to Guard.DoNotVerify, and then never uses it. The entry gets the work item and ProcessID, and Save runs. The summary above the method admits this: none of the other parameters is assigned. So the caller supplies a fact about the event and the log silently drops it. Since the audit entry is meant to describe what happened at that moment, looking the default queue up later in the process settings is a poor substitute, because those settings may have changed by then.

I want the id in ExtraInfo1. The approved, rejected and auto-approved entries keep their queue id in that slot, so a reader that already understands those entries finds this one in the same place. The alternative is to write the queue into a text field such as CustomMessage, but that turns a numeric id into something that has to be parsed. A dedicated queue property would mean changing the entry type and probably its storage, which is far too much for one value that fits an existing slot. The method signature already has what I need, so callers do not change at all.

With processID 12 and defaultQueueID 40, the present code saves an entry with ProcessID 12 and leaves ExtraInfo1 at whatever NewEntry gives it; the 40 is lost. With the assignment in place, the same call saves ProcessID 12 and ExtraInfo1 40. With defaultQueueID 0, ExtraInfo1 is explicitly 0. I do not filter that or a negative value: the guard call already says the id is deliberately unchecked, and throwing here would turn an audit write into a new way for the skip to fail. The assignment has to sit before Save, otherwise the value probably never reaches storage.

Entries of this type that are already saved do not gain a queue id. Anything that displays them has to treat the slot as possibly unfilled, so I say that in the summary, and I replace the sentence claiming that only the work item and process id are written, since it becomes false. I still have to check that the code which formats this entry type does not give ExtraInfo1 some other meaning; probably it ignores the slot, as nothing is written to it here today. The entry type itself should accept the assignment, because ExtraInfo1 is probably declared on the base class that the approval entries share.

A test should call the method with distinct values such as 12 and 40 and check that the saved entry has ProcessID 12 and ExtraInfo1 40, which also catches the two being swapped. A second case with a defaultQueueID of 0 should confirm that the entry is still saved and nothing is thrown. It is also worth asserting that path and level are left alone, since skipping the whole process is not tied to either.

@@ -258,8 +258,10 @@
         }
 
         /// <summary>
-        /// Writes the work item and process id only. None of the other parameters is assigned to
-        /// the entry.
+        /// Records that the item bypassed the approval process as a whole, so no path or level is
+        /// set. ExtraInfo1 carries the default queue id, the same slot the approved, rejected and
+        /// auto-approved entries use for their queue. Older entries of this type were saved without
+        /// a queue id, so readers must not assume that one is present.
         /// </summary>
         public void CreateItemSkippedApprovalProcessEntry(ISession session, IWorkItem workItem, long processID,
             long defaultQueueID)
@@ -273,6 +275,9 @@
                 Core.Audit.AuditEntry.NewEntry<ItemSkippedApprovalProcessLogEntry>((Core.Session)session);
             logEntry.SetWorkItem(workItem);
             logEntry.ProcessID = processID;
+            // Stored as given: a zero or negative defaultQueueID is neither rejected nor replaced,
+            // so the entry shows exactly what the caller passed.
+            logEntry.ExtraInfo1 = defaultQueueID;
             logEntry.Save();
         }
 
